Converting a purchase invoice from its SQLite mirror back to a ModelFactureAchat destroys dates. If the mirror has no value for DateFacture, DateComptable, DateEcheance or DateTransfert, the model's own date is replaced with DateTime.MinValue. An invoice that already has a transfer date loses it as soon as an older local copy is written back.

A date that is unset on the mirror should leave the model's date as it was; a date that is set should still win. Consequently, an unset date on the mirror no longer clears one on the model. Everything else, including the conversion towards SQLite, should behave as it does today.

SQLServerConverter writes the mirror's fields onto a model that the caller supplies, and it treats the four dates like any other field: whatever the mirror holds is assigned. The comment on the date properties says that an unset date holds DateTime.MinValue on this object. Put together, an absent date on the mirror is written to the model as though someone had entered the first of January of year 1. The value means nothing was entered, but the assignment treats it as an entry.

The damage depends on what the model held before. If its date was also MinValue, nothing is lost. If the model carried a real date, that date is gone after the call, and there is no error to point at it. DateTransfert is the field I worry about most. It probably gets its value after the invoice has been created, so a mirror filled earlier would quite naturally still have it unset when it is written back.

Take a model whose DateTransfert is 15 March 2024 and a mirror whose DateTransfert was never assigned. Under the present lines the model ends up with 0001-01-01. With the new rule the mirror's value is recognised as unset and the model keeps 15 March 2024. Now take a mirror with DateEcheance at 30 April 2024 and a model at 15 April 2024. Both versions give 30 April, because a date that is really present on the mirror must continue to override the model.

I want the same rule for all four dates, not just the transfer date. They share one type and one convention for being unset, and the property comment already describes them as a group. Protecting only DateTransfert would leave a due date or an accounting date open to the same loss, and the next reader would have to wonder why one date is special. A small private static helper that takes the mirror's date and the model's date and returns the one to keep states the rule once. Four repeated conditions would say the same thing with more room for a slip, such as testing one date and assigning another.

Making the properties nullable would express absence more honestly, but it costs too much here. It would change the public type of four properties that other code may read as plain DateTime, and it could alter how existing local data is mapped. Keeping the types and reading MinValue as unset relies only on what the class already documents. The helper is a private method, so it adds no property that a table mapping could mistake for a column.

The opposite direction stays a straight copy. SQLiteConverter refreshes the mirror from the model, and there an unset date on the model is information the mirror should receive. If the mirror held on to its older date, it could later write that stale value back over the model, which would be a new fault of much the same kind. The two converters therefore stop being perfectly symmetrical, and the comment at the top of the file, which claims there is no conversion or check, has to say so.

I also leave the other fields alone. An amount such as MontantHT has no value that clearly means unset, since zero is a legitimate amount, and an empty DeviseId or RefExterne may be a deliberate correction. Dates are different because MinValue is never a plausible invoice date. Extending the rule to the other fields would be guesswork, so they continue to be assigned directly.

There is one real cost. Someone who resets a mirror date to MinValue in order to clear it on the model will find that the model keeps its date. With a non-nullable DateTime, that intention cannot be told apart from a date that was never filled in, and silently losing a real date seems the worse of the two outcomes. Code that needs to clear a date can still assign it on the model itself. I want the method's comment to state this plainly, because a caller would notice it.

The comparison itself is simple. DateTime equality looks at the ticks and ignores Kind, so MinValue counts as unset whether it is marked local, UTC or unspecified. A MinValue that has been shifted by a time zone offset would no longer match and would be copied as a set date. I do not widen the test to catch that, because any threshold would be an invented one. When both sides are unset, the model simply keeps its MinValue.

Tests should cover each of the four dates separately, since each has its own assignment: unset on the mirror with a real date on the model, and set on the mirror with a different date on the model. One case should mix them, with DateFacture set and DateTransfert unset, to show that the dates are decided independently. Another should convert a model with an unset date towards a mirror that has one and check that the mirror's date becomes MinValue, which pins down the direction I am deliberately leaving as it is.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one FactureAchat record for SQLite and converts it both ways with a ModelFactureAchat.
  * Each converter casts its argument, calls the base converter, then assigns the fourteen fields
- * one by one. The fields follow the same order in both directions, with no conversion or check.
+ * one by one. The fields follow the same order in both directions, with no conversion. The copy
+ * towards SQLite is unconditional; the copy towards the model makes one check, on the four dates:
+ * a date that is unset here leaves the model's date in place.
  */
 using System;
 using data;
@@ -17,6 +19,9 @@
         /// <summary>
         /// DateFacture, DateComptable, DateEcheance and DateTransfert are independent; neither
         /// converter checks their order, and an unset one holds DateTime.MinValue on this object.
+        /// SQLServerConverter reads that value as "no date known here", never as a date to write,
+        /// so it does not replace a date that the model already has. SQLiteConverter does copy it,
+        /// so that the mirror follows the model when the model has no date.
         /// </summary>
         public DateTime DateFacture { get; set; }
         public DateTime DateComptable { get; set; }
@@ -43,6 +48,24 @@
 
         #region convertisseurs
 
+        /// <summary>
+        /// Picks the date that SQLServerConverter leaves on the model: the mirror's date when it is
+        /// set, otherwise the one the model already has.
+        /// </summary>
+        /// <param name="dateMiroir">date held by this object, DateTime.MinValue if unset</param>
+        /// <param name="dateModele">date currently held by the model</param>
+        /// <returns>the date to assign to the model</returns>
+        private static DateTime ConserverDateSiAbsente(DateTime dateMiroir, DateTime dateModele)
+        {
+            // The properties are not nullable, so MinValue is the only sign of an unset date.
+            if (dateMiroir == DateTime.MinValue)
+            {
+                return dateModele;
+            }
+
+            return dateMiroir;
+        }
+
 
         public override void SQLiteConverter(ModelBase sqlServerChildObject)
         {
@@ -66,17 +89,23 @@
 
         /// <summary>
         /// Throws InvalidCastException at the cast if given another ModelBase subtype; otherwise it
-        /// overwrites these fourteen properties on the given model.
+        /// overwrites these properties on the given model, except for the dates that are unset here.
         /// </summary>
+        /// <remarks>
+        /// DateFacture, DateComptable, DateEcheance and DateTransfert are decided one by one: a set
+        /// date replaces the model's, an unset one (DateTime.MinValue) leaves it untouched. A date
+        /// can therefore not be cleared on the model through this method; assign it on the model.
+        /// </remarks>
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
         {
             ModelFactureAchat cObject = (ModelFactureAchat)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
             cObject.NumeroFacture = NumeroFacture;
             cObject.StatutId = StatutId;
-            cObject.DateFacture = DateFacture;
-            cObject.DateComptable = DateComptable;
-            cObject.DateEcheance = DateEcheance;
+            // An unset date on the mirror must not erase the one on the model.
+            cObject.DateFacture = ConserverDateSiAbsente(DateFacture, cObject.DateFacture);
+            cObject.DateComptable = ConserverDateSiAbsente(DateComptable, cObject.DateComptable);
+            cObject.DateEcheance = ConserverDateSiAbsente(DateEcheance, cObject.DateEcheance);
             cObject.DeviseId = DeviseId;
             cObject.MontantHT = MontantHT;
             cObject.MontantTTC = MontantTTC;
@@ -85,7 +114,8 @@
             cObject.ModeReglementId = ModeReglementId;
             cObject.ImputationSocieteId = ImputationSocieteId;
             cObject.RefExterne = RefExterne;
-            cObject.DateTransfert = DateTransfert;
+            // Same rule: a mirror filled before the transfer keeps the model's transfer date.
+            cObject.DateTransfert = ConserverDateSiAbsente(DateTransfert, cObject.DateTransfert);
         }
         #endregion
     }
